During an upgrade the progress window gives no sense of how far along it is. While the package is unpacked it only says that data is being extracted. Through all seven upgrade steps it shows the same "upgrading" text, so nothing changes on screen between the first step and the last.

The progress message should carry a running count in both phases: the entry being extracted out of the total, and the step running out of seven. The user can then tell a slow step from a hung one.

Step order, error messages, cleanup and the final confirmation stay as they are.

Today the progress window gets two messages during the run. Before extraction it gets the localised IDS_EXTRACTING_DATA text. After exactly one template file is found it gets IDS_UPGRADING_DEVICE, and that text stays put while the template loads and all seven StaticGlobals.UpgradeTemplate* calls run. The steps are an else-if chain: each one runs only when the one before it returned 0. Nothing between them touches progressForm, so during a long graphics or vehicle list upgrade the window looks the same as at the start. The user has no way to tell whether the run is near its end or stuck.

The extraction loop behaves the same way. It walks l_zipTemplateFile.Entries, extracts each entry into a MemoryStream and writes it into the tmp folder, but it reports nothing per entry. A package with many entries shows one unchanged line until extraction ends.

What I want is a message of the form "<localised text> (current/total)". The localised text stays the same key as today, so no new resource strings are needed. That matters because I cannot add keys to the localisation tables from this form, and LOC.GetString with an unknown key would probably show something wrong. The count is built with string.Format around GetString, and that formatting sits in one small private helper that takes the text id, the current position and the total. Both phases use it, so the look of the counter is defined in one place.

For extraction, the total is Entries.Count on the Ionic zip file. I read it once before the foreach, keep an index that goes up at the top of each pass, and call SetMessage before ExtractZipEntry. The first entry shows (1/n), not (0/n). If an entry fails, the last message shown names the entry that failed, which is the most honest thing the window can say at that moment. A package with no entries never enters the loop, so the plain IDS_EXTRACTING_DATA line from before the loop stays, and the wrong-package branch runs exactly as now.

For the steps, the counter needs to know which step is about to run. In the else-if chain the cleanest way to do that would be a SetMessage before every condition, but a statement cannot sit between an else and the following if. That would force either an extra nested block per step or a helper that sets the message and returns a dummy value inside the condition. Both make the chain harder to read than it already is.

Instead I turn the seven calls into an array of Func<int> and walk it with a for loop. Each entry is a lambda that calls the step with the same arguments as today. Graphics, custom languages, custom datalogging and vehicle list get l_dirExtracted. The vehicle list step also gets its trailing false. Every step gets l_stTemplate and 0. The loop sets the counted message, runs the step and stores the result in l_ret. On the first non-zero code it shows ErrorText(l_ret) through LOC.ErrorMessage, clears a success flag and breaks. Only when the flag is still set after the loop does it delete the tmp folder and show IDS_UPGRADE_OK. That is exactly the else-if semantics: fixed order, stop at the first failure, cleanup and confirmation only after seven zeros. The step count comes from the array length, so the counter cannot drift from the real number of steps.

The lambdas capture l_stTemplate and l_dirExtracted as variables, not as values taken when the array is built. I build the array after LoadFromXML has filled l_stTemplate by reference anyway, so each step sees the loaded template either way. If s_TEMPLATE is a struct, each call still receives its own copy, just as the direct calls do now. The file already uses collection initialisers, so lambdas and Func from System are within the language level it is built with, and no new using is needed.

I use a separate boolean instead of testing l_ret after the loop. l_ret is shared with the extraction loop, where ExtractZipEntry only has to be non-negative to count as success. With a fixed array of seven the loop always overwrites it, but the flag makes the success condition say what it means.

Take a package with three entries, one template file and seven steps that all succeed. Today the window shows the extracting text once and the upgrading text once. With the counter it moves from the extracting text with (1/3) through (3/3), then shows the plain upgrading text while the template loads, then the upgrading text with (1/7) up to (7/7). After that the folder is deleted and IDS_UPGRADE_OK appears as before. Now suppose the reseller step, the fifth in the array, returns a non-zero code. Today the graphics, language index, custom languages and custom datalogging steps run, the reseller error is shown and the last two steps never run. With the loop the window reads (5/7) when the error appears, the same error text is shown, startup language and vehicle list are skipped, and the tmp folder stays.

Everything after the loop stays as it is: hiding progressForm, showing IDS_READY, re-enabling both buttons and ResetTreeMenu. So does the catch block, which still closes the package and restores the form. An exception thrown inside a lambda propagates out of the loop into the same catch, as it did from the direct calls. The header comment describes how progress is reported, so I extend it to mention the counter. The comments that explained the else-if chain move onto the loop, reworded so they no longer talk about an else-if.

For tests, the existing one sets templateFileName by reflection and invokes buttonStart_Click, and its outcome should not change: same steps in the same order, same deletion and messages. A useful check is a package whose template makes a middle step fail, asserting that the later steps are not invoked and the tmp folder remains. If progressForm can be observed in tests, another case should pin the message texts: a two-entry package should produce the extracting text with (1/2) and then (2/2), and the last step message should end in (7/7).

@@ -3,8 +3,9 @@
  * each entry is extracted into a tmp folder under UpdateDir, and exactly one template file there
  * is loaded into an s_TEMPLATE. Seven StaticGlobals.UpgradeTemplate* steps then run in a fixed
  * order, each only if the one before it returned 0. Progress goes to the shared progressForm,
- * whose handle is given to PWGIII when this form is shown. After the confirmation, every exit
- * restores the buttons, the status line and the tree menu.
+ * whose handle is given to PWGIII when this form is shown; its message carries a running count,
+ * such as (2/7), while entries are extracted and while the steps run. After the confirmation,
+ * every exit restores the buttons, the status line and the tree menu.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         }//buttonBrowseTemplate_Click
 
         // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a progress message from a localised text and a running count, so that
+        /// "IDS_UPGRADING_DEVICE" at step 3 of 7 reads as that text followed by " (3/7)".
+        /// </summary>
+        private string ProgressMessage(string a_szTextId, int a_current, int a_total)
+        {
+            return string.Format("{0} ({1}/{2})", PWGGlobals.StaticGlobals.LOC.GetString(a_szTextId), a_current, a_total);
+        }//ProgressMessage
+
+        // -------------------------------------------------------------------------------------------
         private void buttonStart_Click(object sender, EventArgs e)
         {
             int    l_ret           = 0;
@@ -104,8 +115,16 @@
                 // package with no template file.
                 bool          l_extracted = true;
                 
+                // Counted once, so the message can show which entry is being extracted out of how many;
+                // an empty package keeps the plain extracting message set above.
+                int           l_entryCount = l_zipTemplateFile.Entries.Count;
+                int           l_entryIndex = 0;
+
                 foreach (Ionic.Zip.ZipEntry l_zipEntry in l_zipTemplateFile.Entries)
                 {
+                    l_entryIndex++;
+                    PWGGlobals.StaticGlobals.progressForm.SetMessage(ProgressMessage("IDS_EXTRACTING_DATA", l_entryIndex, l_entryCount));
+
                     // A fresh stream for each entry; MemoryStream.WriteTo copies the whole buffer
                     // whatever its Position, so no rewind is needed after extraction.
                     l_entryStream = new MemoryStream();
@@ -155,53 +174,45 @@
                 // l_stTemplate is filled by reference and then passed to each of the seven steps.
                 PWGGlobals.StaticGlobals.PWGTemplate.LoadFromXML(l_szTplFileName, ref l_stTemplate);
 
-                // Upgrade template graphics, if needed
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateGraphics(l_dirExtracted, l_stTemplate, 0)) != 0)
-                {
-                    // The steps form an else-if chain in a fixed order: each runs only when all
-                    // earlier ones returned 0, and the first non-zero code is shown through
-                    // ErrorText and ends the chain. For example, if UpgradeTemplateReseller fails,
-                    // the startup language and vehicle list steps never run and the tmp folder is
-                    // kept.
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template language index, if needed
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateLanguageIndex(l_stTemplate, 0)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template custom language files
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateCustomLanguages(l_dirExtracted, l_stTemplate, 0)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template custom datalogging parameters files
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateCustomDatalogging(l_dirExtracted, l_stTemplate, 0)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template reseller
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateReseller(l_stTemplate, 0)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template startup language
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateStartupLanguage(l_stTemplate, 0)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
-                // Upgrade template vehicle list, if needed
-                if ((l_ret = PWGGlobals.StaticGlobals.UpgradeTemplateVehicleList(l_dirExtracted, l_stTemplate, 0, false)) != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
-                }//if
-                else
+                // The seven steps in their fixed order; the lambdas read l_stTemplate when they run,
+                // so each step gets the template loaded above.
+                Func<int>[] l_upgradeSteps = new Func<int>[]
+                {
+                    // Upgrade template graphics, if needed
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateGraphics(l_dirExtracted, l_stTemplate, 0),
+                    // Upgrade template language index, if needed
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateLanguageIndex(l_stTemplate, 0),
+                    // Upgrade template custom language files
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateCustomLanguages(l_dirExtracted, l_stTemplate, 0),
+                    // Upgrade template custom datalogging parameters files
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateCustomDatalogging(l_dirExtracted, l_stTemplate, 0),
+                    // Upgrade template reseller
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateReseller(l_stTemplate, 0),
+                    // Upgrade template startup language
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateStartupLanguage(l_stTemplate, 0),
+                    // Upgrade template vehicle list, if needed
+                    () => PWGGlobals.StaticGlobals.UpgradeTemplateVehicleList(l_dirExtracted, l_stTemplate, 0, false)
+                };
+
+                bool l_upgraded = true;
+                for (int l_step = 0; l_step < l_upgradeSteps.Length; l_step++)
+                {
+                    // Counts the step about to run, for example (5/7) for the reseller step.
+                    PWGGlobals.StaticGlobals.progressForm.SetMessage(ProgressMessage("IDS_UPGRADING_DEVICE", l_step + 1, l_upgradeSteps.Length));
+
+                    // Each step runs only when all earlier ones returned 0, and the first non-zero
+                    // code is shown through ErrorText and ends the run. For example, if
+                    // UpgradeTemplateReseller fails, the startup language and vehicle list steps
+                    // never run and the tmp folder is kept.
+                    if ((l_ret = l_upgradeSteps[l_step]()) != 0)
+                    {
+                        PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(l_ret));
+                        l_upgraded = false;
+                        break;
+                    }//if
+                }//for
+
+                if (l_upgraded)
                 {
                     PWGGlobals.StaticGlobals.Common.DeleteDirectory(l_dirExtracted, true);
                     // Shown only after all seven steps returned 0.
